The round-trip helper used by the mapper tests can only compare properties that sit directly on the model. When a mapper flattens a component object, such as an address held on an entity, into columns of the row, there is no way to check that each inner value lands in its column and comes back. Such pairs only fail with "has no …". Tests should be able to name those inner values by a dotted path.

AssertRoundTrip builds its list of model/row pairs in two ways. Properties with the same name on both types are matched automatically. Further pairs come from the "ModelName=RowName" strings in `renamed`. Every side of every pair is read through `Value`, which calls `GetType().GetProperty(name)` on the object it is given. That lookup only knows direct properties. A pair like "Address.Street=AddressStreet" asks `GetProperty("Address.Street")`, gets null, and the assertion fails with "Person has no Address.Street". The mapper may be perfectly correct. The helper simply cannot address a value that lives one object deeper on the model side, while the flattened column on the row side is an ordinary property.

The lookup is the right place to fix this, not the parsing in AssertRoundTrip. Both the row check and the way-back check go through `Value`, and so does the "~Name" list. Teaching `Value` to walk a dotted path therefore makes "Address.Street=AddressStreet" and "~Address.Street" work at once, with no new syntax. A separate marker or a second pair format would be more to explain for no gain. The automatic same-name matching stays top-level. Components get no automatic matching, because a row has no property named after the component. Dotted names come only from `renamed`, written by the test author.

The walk splits the name on '.' and looks up each segment on the current value. For a plain name there is one segment, so behaviour and the failure text are as before: the message still reads "{type} has no {name}". When a segment is missing, the message names the type that lacks it and the segment, which is more useful than the whole path. If an intermediate object is null, I return null rather than fail. A component that is absent holds no values. If the model had a populated address and the mapper leaves it null on the way back, the back check still fails, because the model side is non-null. The enum-to-int conversion applies to the final value only, as it does today.

Take a model whose Address.Street holds "text 12", mapped to a row whose AddressStreet holds "text 12", checked with "Address.Street=AddressStreet". Today this stops at the first Value call with "Person has no Address.Street". With the walk, the model side yields "text 12", the row side yields "text 12", and the way back compares the model's "text 12" with back.Address.Street. A plain pair like "Id=Id" gives exactly what it gives now.

The doc comment on AssertRoundTrip has to say that model names may be dotted paths into components. Otherwise the feature stays hidden. A test for this should pin down two cases. A flattened component value must round-trip through a renamed pair. A misspelt inner segment must still fail with the "has no" message.

@@ -56,7 +56,9 @@
         /// <paramref name="mapper"/> as an IModelMapper&lt;TSource, TTarget&gt;, asserts that the row holds
         /// each value of the model that it has a property of the same name for, and each pair
         /// "ModelName=RowName", and that all of those come back. "~Name" is held in another form: it is
-        /// checked on the way back only.
+        /// checked on the way back only. A model name may be a dotted path such as "Address.Street" to
+        /// reach a value of a component that the mapper flattens into columns of the row; a null
+        /// component along the path reads as null.
         /// </summary>
         public static TTarget AssertRoundTrip<TSource, TTarget>(IModelMapper mapper, TSource model, params string[] renamed)
         {
@@ -78,9 +80,16 @@
 
         private static object Value(object o, string name)
         {
-            PropertyInfo p = o.GetType().GetProperty(name);
-            Assert.True(p != null, $"{o.GetType().Name} has no {name}");
-            object v = p.GetValue(o);
+            object v = o;
+            foreach (string part in name.Split('.'))
+            {
+                // A missing component holds no values.
+                if (v == null)
+                    return null;
+                PropertyInfo p = v.GetType().GetProperty(part);
+                Assert.True(p != null, $"{v.GetType().Name} has no {part}");
+                v = p.GetValue(v);
+            }
             // Enums are stored as their int value on the rows.
             return v is Enum ? Convert.ToInt32(v) : v;
         }
